A Kanban column carries its cards and a separate card count, but it offers no way to change the cards themselves. Code that changes the current collection raises no change notification, and code that assigns a new collection leaves the count stale. I want a column to support adding a card at the end or at a given place, removing one, reordering one, and handing one to another column. Each should notify listeners and keep the count right, even when the column carries only some of its cards. Bad positions and duplicate cards should be refused with nothing altered. Plain assignment and the serialized shape must stay as they are.

The list object has two facts about its cards that can drift apart: the Cards collection and the CardCount number. The comment on CardCount says so openly: it is stored, not computed, and nothing keeps the two equal. The comment in the Cards setter adds the second half of the problem, which is that adding to or removing from the current collection raises no notification at all. So whoever changes a column has to know both rules and follow them by hand.

Take a column with CardCount 12 that holds three cards, because only some of them have been loaded. If calling code adds a fourth card to the collection it already has, Cards yields four items, CardCount still says 12, and no listener hears anything. If it builds a new collection of four and assigns it, listeners hear about Cards, but CardCount is still 12 when it should be 13. Neither route gives a correct column without a further step that is easy to forget.

The obvious quick remedy is to compute CardCount from Cards. I reject it because CardCount is a data member with its own order number and its own setter, so a sender can fill it independently. A column that arrives with a count and few or no cards is a legitimate state, and deriving the number would turn 12 into 3. Making the Cards setter write CardCount has the same flaw, and would also make the result depend on which of the two is assigned first during deserialization.

Another option is to hold an observable collection and listen to it. That would cover edits made directly on the collection, but the property is typed as a plain sequence and accepts whatever is assigned, so the class would have to subscribe, unsubscribe and cope with collections that cannot be observed. It also changes the kind of object a fresh instance hands out, which a serializer may care about. That is a lot of machinery for a data carrier.

What the column really lacks is the set of actions a board performs on it. I therefore give it AddCard, InsertCard, RemoveCard, MoveCard and MoveCardTo, and leave both setters exactly as they behave now. They are methods rather than properties, and carry no data member attribute, so they add nothing to the contract.

Each operation works on a fresh copy of the cards and then puts that copy in place. Changing the held collection directly is tempting, but what is held may be an array or a lazy sequence, which cannot be changed that way. There is also the listener's side: a bound control that is told Cards has changed and then reads back the same reference may well decide there is nothing to refresh. A new list avoids both. The price is copying the cards of each column involved per action, which is small for something a person drags around a board.

The consequence to be honest about is that someone who keeps an old reference to Cards does not see later operations in it. They need to read the property again, which is what the notification is for. A null collection is treated as an empty one when copying, since null can be assigned, so adding to such a column simply gives it its first card.

For the count I apply the change to the stored number rather than recount. With CardCount 12 and three cards held, AddCard gives four cards and 13, with notifications for Cards and CardCount. There is one floor: the result never falls below the number of cards actually held. If three cards are assigned while CardCount is 0, removing one would give minus one by arithmetic alone; with the floor it becomes 2, which matches what is held.

The floor also means a removal can leave the number unchanged. With three cards held and a stale CardCount of 2, removing one gives two cards, and the larger of 1 and 2 is 2. In that case only Cards is announced, in keeping with the convention that a notification follows a real change. Reordering does not touch the count at all, stale or not, because no card comes or goes.

Notification order matters more than it first appears. If I went through the two setters in turn, a listener to Cards would run while CardCount was still old. So both fields are stored first and the notifications follow. For a move between columns I do the same across both objects: source and target are complete before either announces anything. A handler on the source therefore never finds the card in neither column, and anything it does to the target is not overwritten by a list prepared earlier.

Refusals have to come before any storing. Inserting accepts positions from 0 up to and including the number of held cards; moving within a column accepts only existing indexes, because the position names where the card ends up. On cards A, B, C, moving A to 2 gives B, C, A, and 3 is out of range. I throw instead of clamping, since a wrong index from a caller would otherwise become a silently wrong order. For a move to another column, the target's checks run before the source loses the card, so a bad position leaves both untouched.

Cards are matched by reference. I do not know how CardDTO defines equality, and two newly created cards could well look alike under a comparison by value, so identity is the safe reading. A caller holding a separately fetched copy must first find the held instance. Because matching is by identity, the same instance twice in one column would be ambiguous, so inserting a card that is already there is refused. A card the column does not hold is an ordinary outcome when removing or moving, so those return false.

I leave the card's own data alone. A card probably records which column it belongs to, but that is for the calling code to update, and the comment on the cross-column move says so. Elsewhere the KPI notification classes loop over sequences of these lists and fall back to an empty array when there is none; nothing they do changes. The comments on CardCount and in the Cards setter need rewording, because the claim that nothing keeps the two in step is no longer entirely true.

Tests should pin the partial column going from 12 to 13 on an add, the stale zero becoming 2 after a removal from three, and the case where only Cards is announced. They should also check that a refused cross-column move leaves both columns' cards and counts as they were and raises nothing, that a handler on the source already sees the card in the target, and that moving a card to the place it already has returns true without a notification. Finally, a test should hold plain assignment to its present behaviour: new cards, untouched count.

@@ -2,17 +2,23 @@
  * Carries one Kanban list (column) of a board: its ID, board ID and name, title, position, archive
  * flag, colour, card count and cards. Each setter raises a nameof-based change notification only
  * when the value changes. Title and Color declare length limits as attributes. Cards starts as an
- * empty list, so a fresh instance never returns null until null is assigned.
+ * empty list, so a fresh instance never returns null until null is assigned. The card operations
+ * add, insert, remove and move cards, and keep the card count and the notifications in step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 
 namespace Quaveno.Service.Shared.Kanban
 {
+    /// <summary>
+    /// One column of a Kanban board. To change its cards one at a time use the card operations;
+    /// changing the collection behind Cards directly bypasses both CardCount and the notifications.
+    /// </summary>
     [DataContract]
     public class ListDTO : DataValidatingModel, IEntity, IEntity<int>
     {
@@ -121,8 +127,9 @@
         private int _cardCount;
 
         /// <summary>
-        /// CardCount is a stored number, not computed from Cards, so nothing here keeps the two
-        /// equal. Assigning three cards leaves CardCount at whatever it was.
+        /// CardCount is a stored number, not computed from Cards, and may be higher than the number
+        /// of cards held when only some of them are carried. Assigning three cards leaves CardCount
+        /// at whatever it was; only the card operations adjust it along with the cards.
         /// </summary>
         [DataMember(Order = 6)]
         public int CardCount
@@ -174,12 +181,36 @@
             {
                 // object.Equals on collections such as List compares references. Assigning a new
                 // collection holding the same cards therefore raises a notification, while adding
-                // to or removing from the current collection raises none.
+                // to or removing from the current collection raises none. The card operations
+                // store a new list each time for that reason.
                 if (Equals(Cards, value)) return;
 
                 _cardColection = value;
                 OnPropertyChanged(nameof(Cards));
             }
+        }
+
+        private List<CardDTO> CopyCards() => Cards?.ToList() ?? new List<CardDTO>();
+
+        /// <summary>
+        /// Stores the cards and the adjusted count without raising anything, so that listeners
+        /// only ever see both values up to date. The count never drops below the cards held.
+        /// Returns whether the count changed.
+        /// </summary>
+        private bool StoreCards(List<CardDTO> cards, int change)
+        {
+            int count = Math.Max(_cardCount + change, cards.Count);
+            bool countChanged = _cardCount != count;
+
+            _cardColection = cards;
+            _cardCount = count;
+            return countChanged;
+        }
+
+        private void NotifyCards(bool countChanged)
+        {
+            OnPropertyChanged(nameof(Cards));
+            if (countChanged) OnPropertyChanged(nameof(CardCount));
         }
 
         #endregion Cards
@@ -206,5 +237,100 @@
         }
 
         #endregion BoardName
+
+        #region Card operations
+
+        /// <summary>
+        /// Puts a card at the end of the list.
+        /// </summary>
+        public void AddCard(CardDTO card)
+        {
+            InsertCard(card, CopyCards().Count);
+        }
+
+        /// <summary>
+        /// Puts a card at the given zero-based position; the number of cards held means the end.
+        /// </summary>
+        public void InsertCard(CardDTO card, int position)
+        {
+            var cards = CopyCards();
+            CheckInsert(cards, card, position);
+
+            cards.Insert(position, card);
+            NotifyCards(StoreCards(cards, 1));
+        }
+
+        /// <summary>
+        /// Takes a card out of the list. Returns false when the list does not hold this instance.
+        /// </summary>
+        public bool RemoveCard(CardDTO card)
+        {
+            var cards = CopyCards();
+            int index = FindCard(cards, card);
+            if (index < 0) return false;
+
+            cards.RemoveAt(index);
+            NotifyCards(StoreCards(cards, -1));
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders a card so that it ends up at the given position. Returns false when the list
+        /// does not hold this instance. CardCount is left alone.
+        /// </summary>
+        public bool MoveCard(CardDTO card, int position)
+        {
+            var cards = CopyCards();
+            int index = FindCard(cards, card);
+            if (index < 0) return false;
+            if (position < 0 || position >= cards.Count) throw new ArgumentOutOfRangeException(nameof(position));
+            if (index == position) return true;
+
+            cards.RemoveAt(index);
+            cards.Insert(position, card);
+            Cards = cards;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a card over to the given position of another list. Returns false when this list
+        /// does not hold the instance. The data of the card itself is left to the caller.
+        /// </summary>
+        public bool MoveCardTo(ListDTO target, CardDTO card, int position)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(this, target)) return MoveCard(card, position);
+
+            var cards = CopyCards();
+            int index = FindCard(cards, card);
+            if (index < 0) return false;
+
+            var targetCards = target.CopyCards();
+            CheckInsert(targetCards, card, position);
+
+            cards.RemoveAt(index);
+            targetCards.Insert(position, card);
+
+            // Both lists are complete before either one notifies, so no listener finds the card
+            // in neither of them.
+            bool countChanged = StoreCards(cards, -1);
+            bool targetCountChanged = target.StoreCards(targetCards, 1);
+            NotifyCards(countChanged);
+            target.NotifyCards(targetCountChanged);
+            return true;
+        }
+
+        // Cards are matched by reference, so two new cards with equal data stay distinct.
+        private static int FindCard(List<CardDTO> cards, CardDTO card) =>
+            cards.FindIndex(held => ReferenceEquals(held, card));
+
+        private static void CheckInsert(List<CardDTO> cards, CardDTO card, int position)
+        {
+            if (card == null) throw new ArgumentNullException(nameof(card));
+            if (FindCard(cards, card) >= 0) throw new ArgumentException("The card is already in the list.", nameof(card));
+            if (position < 0 || position > cards.Count) throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        #endregion Card operations
     }
 }
